When a mirrored change is sent over RPC, one success on the local address makes that address the only one used from then on. If it later fails, the change is logged and lost, although the primary address may be working again. The primary is also never tried again while the local one keeps answering, and both directions share this memory.

Every change should get a try at both addresses before it is given up. The primary should come back into use by itself within about a minute, each direction should be judged separately, and the failure log should name the addresses in the order tried.

PropagateChangesRpc has two addresses for each change: the one from GetURL(false), which I call the primary, and the one from GetURL(true), the local one. The static flag _PREFERLOCAL starts as false, so the primary goes first and the local address is the fallback. Once the fallback succeeds the flag becomes true, and from then on the whole primary block is skipped. The idea is sound, since a dead primary should not cost every change a failed request, but the flag does more than set an order.

The first fault is that the fallback works in one direction only. With the flag set, bSuccess stays false and the code goes straight to the local request. If that throws, control lands in the outer catch, which resets the flag, logs, and ends. The reset helps the next change, but the current one has been offered to a single address and is dropped. Callers such as the query cache and the role tag store use this path to tell the other side to clear or add entries, so a dropped change probably leaves stale data there until something else refreshes it.

The second fault is that the preference has no end. Only a failure reaches the line that sets it back to false. A primary that is down for a few seconds during a restart is therefore abandoned for as long as the local address keeps answering, which may be the life of the process. The existing comment describes the local URL as pointing to the node itself, so it is meant as a second choice and not as a permanent home.

The third fault is that the flag is shared by both directions. GetURL looks at HttpContext.Current to decide which side it is addressing, so the two addresses differ between a call with a web context and one without. A web process can probably do both, since background work there has no context. A failure seen in one direction then changes the order in the other, about which it says nothing.

I want the order and the outcome kept apart. Before sending, the method settles which address goes first. It tries that one, and on any exception tries the other, whichever it is. Once the sending has begun, only when both have thrown does the outer catch run. This makes the fallback symmetrical and removes the bSuccess bookkeeping, because firstTryException already says whether a second try is needed.

The smallest repair would be to add a primary attempt after a failed local one and leave the flag alone. That stops the lost change but leaves the primary abandoned while the local address is healthy. Dropping the preference altogether is the other simple choice, and it would make every change pay for a failed primary request during an outage. A preference that runs out after a while avoids both, so I put it in a small private class, LocalPreference, with one static instance per direction.

The detail most easily got wrong is when the time limit is renewed. If every local success pushed it forward, steady traffic would keep the primary out of use for good, which is today's behaviour again. So Remember is called only when the primary has just failed and the local address has then answered. A success on a local first try leaves the limit where it is, and any success on the primary calls Forget.

When the limit passes, many threads may arrive at once, and I do not want all of them waiting on a primary that may still be dead. UseLocalFirst therefore moves the limit forward under its lock before it returns false, so one caller goes to the primary and the rest stay on the local address. If that caller succeeds, Forget opens the primary to everyone. If it fails and the local address answers, Remember starts a fresh period. The lock covers only a flag and a date, never a request.

Take a case where the primary failed thirty seconds ago, the local address took over, and now the local address is down while the primary is up. Under the present lines the flag is true, the only request goes to GetURL(true), it throws, and the change ends as a log entry. Under the new lines UseLocalFirst returns true, the local request throws, firstTryException is set, and the second request goes to the primary and succeeds. Forget then clears the preference, so the following change starts at the primary.

Take another where the primary fails at 12:00:00 and is back five seconds later, while the local address works throughout. Today a change at 12:10:00 still goes to the local address, because nothing has reset the flag. With a limit of 60 seconds, changes before 12:01:00 go to the local address, and the first one at or after that moment goes to the primary. It succeeds and the preference is gone. A second change arriving while that request is running still gets the local address, because the limit has already moved.

Sixty seconds is a judgement. During a long outage about one change a minute in each direction has to wait for the primary to fail before the local address gets it, and for a synchronous caller that wait could be felt. How long it lasts depends on the request timeout, which still has to be checked. A shorter period would raise that cost, and a longer one would delay the return to normal. The constant sits beside the two static instances so it is easy to change.

A second try after an exception can deliver the same change twice, because a reply with a JSON error or a status other than 200 also raises an exception after the other side has been reached. That is already so when the primary fails and the local address follows, and it now applies in the other order too. The changes I know of are cache clears and additions, which are probably harmless to repeat, and I think a repeat is better than a loss.

The direction should be read once, so that the chosen preference and the addresses cannot disagree. I pass it to GetURL, which is private, in place of its own look at HttpContext.Current. The log entry uses the same value for its direction text. It also gives the first and secondary URL in the order they were tried, where today it always puts the primary first, even when the primary was skipped. When both addresses fail the preference is cleared, as the flag is now, so the next change begins with the primary.

A test should pin down the order of requests with two stub endpoints. It should cover a local failure during the preferred period reaching the primary, repeated local successes not extending the period, and one caller alone being sent to the primary when the period ends. It should also check that a failure without a web context leaves the order with one untouched. The signature of PropagateChangesRpc stays the same, so any subclass that overrides it still compiles, and no caller has to change.

@@ -60,7 +60,13 @@
     public class RPCMirrorer : Mirrorer
     {
         public static bool DISABLE_MIRRORING = false;
-        private static bool _PREFERLOCAL = false;
+        /// <summary>
+        /// Seconds for which the local URL goes first after the primary URL has failed.
+        /// </summary>
+        private const int PRIMARY_RETRY_SECONDS = 60;
+        // each direction has URLs of its own, so each one remembers its own failures.
+        private static readonly LocalPreference _serviceToIISPreference = new LocalPreference();
+        private static readonly LocalPreference _iisToServicePreference = new LocalPreference();
         private static NLog.Logger m_nlog = NLog.LogManager.GetCurrentClassLogger();
 
         /// <summary>
@@ -152,6 +158,9 @@
         {
             Privitix.Profiling.ProfilerManager.Profile("Rpc", "PropagateChanges");
             Privitix.Profiling.ProfilerManager.Profile("Rpc", this.Mirrored.GetType().Name);
+            bool bServiceToIIS = HttpContext.Current == null;
+            LocalPreference preference = bServiceToIIS ? _serviceToIISPreference : _iisToServicePreference;
+            bool bLocalFirst = preference.UseLocalFirst();
             Exception firstTryException = null;
 
             try
@@ -162,40 +171,41 @@
                 joMethodParameters.Put("appId", Session.CurrentSession.ApplicationID);
                 joMethodParameters.Put("argument", Serialization.Json.ToJsonObject(argument));
 
-                bool bSuccess = false;
-                if (!_PREFERLOCAL)
-                {
-                    try
-                    {
-                        string strURL = GetURL(false); // pri WS
-                        m_doRequest(strURL, joMethodParameters);
-                        bSuccess = true;
-                    }
-                    catch (Exception e)
-                    {
-                        firstTryException = e;
-                        // could not successfully invoke remote method, we move on to second try.
-                    }
-                }
-                if (!bSuccess)
-                {
-                    // we give it a try with the other URL, the URL pointing to the node itself
-                    string strLocalURL = GetURL(true); // URL agains local WS
-                    m_doRequest(strLocalURL, joMethodParameters);
-                    _PREFERLOCAL = true;
+                try
+                {
+                    m_doRequest(GetURL(bServiceToIIS, bLocalFirst), joMethodParameters);
+                    // a local success does not renew the preference, otherwise steady
+                    // traffic would keep us away from the primary URL forever.
+                    if (!bLocalFirst)
+                        preference.Forget();
+                }
+                catch (Exception e)
+                {
+                    firstTryException = e;
+                    // could not successfully invoke remote method, we move on to second try.
+                }
+                if (firstTryException != null)
+                {
+                    // we give it a try with the other URL, whichever one that is
+                    m_doRequest(GetURL(bServiceToIIS, !bLocalFirst), joMethodParameters);
+                    if (bLocalFirst)
+                        preference.Forget();
+                    else
+                        preference.Remember();
                 }
             }
             catch (Exception e)
             {
                 Privitix.Profiling.ProfilerManager.Profile("Rpc", "Retry");
-                _PREFERLOCAL = false;
+                preference.Forget();
                 if (firstTryException != null)
                 {
                     m_nlog.ErrorException(firstTryException.GetType().ToString(), firstTryException);
                 }
                 m_nlog.ErrorException(e.GetType().ToString(), e);
-                string strDirection = HttpContext.Current == null ? "Service -> IIS" : "IIS -> Service";
-                m_nlog.Error(String.Format("Failed to propagate changes for IMirrored: {0}, Direction: {1}, First URL: {2} Secondary URL: {3}", argument, strDirection, GetURL(false), GetURL(true)));
+                string strDirection = bServiceToIIS ? "Service -> IIS" : "IIS -> Service";
+                // the URLs are listed in the order in which they were tried
+                m_nlog.Error(String.Format("Failed to propagate changes for IMirrored: {0}, Direction: {1}, First URL: {2} Secondary URL: {3}", argument, strDirection, GetURL(bServiceToIIS, bLocalFirst), GetURL(bServiceToIIS, !bLocalFirst)));
             }
             finally
             {
@@ -212,11 +222,16 @@
                 HandleResponse(oResponse);
             }
         }
-        private string GetURL(bool bLocalURL)
+        /// <summary>
+        /// Gets the URL of the other side.
+        /// </summary>
+        /// <param name="bServiceToIIS">True to address IIS from the service, false for the opposite direction.</param>
+        /// <param name="bLocalURL">True for the URL pointing to the node itself, false for the primary URL.</param>
+        private string GetURL(bool bServiceToIIS, bool bLocalURL)
         {
             string strURL;
 
-            if (HttpContext.Current == null)
+            if (bServiceToIIS)
             {
                 // service->IIS
                 strURL = Privitix.Web.Environment.GetIISServiceBaseURL(bLocalURL) + "/System.ashx";
@@ -245,5 +260,49 @@
             else
                 throw new Exception("Response StatusCode is not 200. Code: " + response.StatusCode);
         }
+
+        /// <summary>
+        /// Remembers for one direction that the local URL answered when the primary URL did not.
+        /// The preference runs out after PRIMARY_RETRY_SECONDS, so the primary URL is tried again.
+        /// </summary>
+        private class LocalPreference
+        {
+            private readonly object m_lock = new object();
+            private bool m_bActive = false;
+            private DateTime m_dtRetryPrimary = DateTime.MinValue;
+
+            /// <summary>
+            /// Tells whether the local URL goes first. Once the time is up, a single caller
+            /// is sent to the primary URL while the others stay on the local one.
+            /// </summary>
+            public bool UseLocalFirst()
+            {
+                lock (m_lock)
+                {
+                    if (!m_bActive)
+                        return false;
+                    if (DateTime.UtcNow < m_dtRetryPrimary)
+                        return true;
+
+                    m_dtRetryPrimary = DateTime.UtcNow.AddSeconds(PRIMARY_RETRY_SECONDS);
+                    return false;
+                }
+            }
+
+            public void Remember()
+            {
+                lock (m_lock)
+                {
+                    m_bActive = true;
+                    m_dtRetryPrimary = DateTime.UtcNow.AddSeconds(PRIMARY_RETRY_SECONDS);
+                }
+            }
+
+            public void Forget()
+            {
+                lock (m_lock)
+                    m_bActive = false;
+            }
+        }
     }
 }
